Several rendering tests only check one direction of a behaviour, so a regression on the way back would pass unnoticed. Nothing covers a pattern whose partial last tile is in the vertical direction. Nothing checks that welding leaves points that are far apart alone, or that a gauge writes an earlier progress value again. Nothing checks that the material selector can go back to its first material, that a grid without alternating lines fills every row left to right, or that a sortable rejoins the order when reactivated. These cases should be covered.

The render tests exercise each component along a single path. The pattern test makes the horizontal repeat fractional (2.5) and then drops to a plain 1 by 1 repeat. The weld test only checks lists in which some points snap. The gauge test moves progress forward from 0.25 to 0.5. The selector test moves from material 0 to material 1. The grid test only runs with alterLines on. The sorter test deactivates an object but never turns it back on. Each of these leaves the reverse direction open: a change could break it while every current assertion still holds.

For the pattern renderer, the current test pins the horizontal partial tile precisely: 2.5 by 2 repeats give 3 by 2 quads, 24 vertices, 36 indices and bounds of 5 by 2. The vertical axis is only exercised with whole numbers. I want one more step on the same mesh, after the 1 by 1 check: repeat (1, 1.5) with the existing tile size of 2 by 1. By the rule the test comment states, that needs one column and two rows of quads, so 8 vertices and 12 triangle indices, and the bounds become 2 by 1.5. I do not know the vertex order for rows, so I pin only the counts and the bounds. The index layout of the vertical half tile is not something the existing lines tell me.

The mesh variable is already reused after UpdateMesh, since the 1 by 1 check reads mesh.vertices from the same reference. I can therefore call UpdateMesh again and read the same object without fetching the filter's mesh a second time.

For welding, the existing case shows that a point 0.05 away snaps onto the first, and a point 1 away does not. It never checks a list in which nothing is near anything else. I add a separate fact with vertices at the origin, (1, 0, 0) and (0, 1, 0), and UVs of zero and one. The vertex pairs are 1 or about 1.41 apart, and the UVs are about 1.41 apart. All of this is as far or farther than the distance the existing comment calls "stay", so every point should come back unchanged. This guards against a weld that merges too eagerly, such as one that snaps every point onto the first point it compares.

For the gauge, the current test shows that a value written directly into the property block past the component (0.9) survives until progress itself changes, and that moving progress to 0.5 writes 0.5. If the component remembers the last value it wrote, a return to 0.25 is the interesting case, because 0.25 was written before. A wrong comparison against the first value, rather than the last, would skip it. So after the 0.5 check I set progress back to 0.25, run one frame, read the block again, and expect 0.25.

For the material selector, the test calls SetImage(1), then the out-of-range 2 and -1, and asserts material 1 stays. Adding SetImage(0) afterwards and asserting materials[0] is the shared material shows two things. Index 0 is accepted as a real index and not swallowed by the out-of-range guard. The selector also really changes back and does not just apply the first change it sees. I put this right after the material 1 assertion so the colour and sprite parts of that test carry on as before. The coloured renderer later sets materials[0].color, which does not depend on which material the mesh renderer holds.

For the grid, the existing fact lays out five cells in 3 columns by 2 rows with padding 2 by 1 and alterLines on. Its comment explains that the second row runs right to left, so cell 3 sits at x 2. The plain, non-alternating layout has no test at all. I add a fact with a different shape so it also checks the centring arithmetic on another grid. It uses 2 columns by 3 rows, the same padding, alterLines explicitly false and five children. Centred with padding 2, two columns sit at x -1 and 1. Centred with padding 1, three rows sit at y 1, 0 and -1. Filling left to right on every row gives (-1, 1), (1, 1), (-1, 0), (1, 0), (-1, -1). The fifth cell starts the third row at the left, which is exactly where an alternating grid would differ if it reversed the wrong rows.

I set alterLines to false rather than relying on its default, so the test keeps meaning the same thing if the default ever changes. I build the grid the same way the existing fact does, with Create for each child under the grid transform and then Load(grid).DoEditorAction(), because that is the path the layout is known to run through in these tests.

For the sorter, the existing numbers are worth checking by hand, because I want to extend them. The camera sits at (0, 5, -10). The canvas at z 20 is sqrt(25 + 900) ≈ 30.4 away. The point (0, 20, 8) is sqrt(225 + 324) ≈ 23.4 away. The point at z -2 is sqrt(25 + 64) ≈ 9.4 away, plus addDistance 3 for 12.4. The origin is sqrt(25 + 100) ≈ 11.2 away. After renderers[0] moves to z -5, it is sqrt(25 + 25) ≈ 7.1 away. With renderers[2] inactive, the order farthest first is canvas 0, z -2 at 1, origin at 2 and z -5 at 3. That matches the existing assertion of 3, 1, 2 for indices 0, 1 and 3.

Now I reactivate renderers[2] and run a frame. If the sortable rejoins the order when its object is enabled, the order farthest first becomes canvas 30.4, (0, 20, 8) 23.4, z -2 12.4, origin 11.2, z -5 7.1. That gives sorting orders 0, 1, 2, 3, 4. Over the renderers list in creation order, which is the moved z -5 object, the z -2 object, the (0, 20, 8) object and the origin, the expected orders read 4, 2, 1, 3. The canvas keeps 0. I assert that too, so that a sorter which appends the returning object at the end instead of re-sorting cannot slip through. Without this step, a sortable that drops out for good on disable and never comes back would pass today's test.

I considered adding more anchor positions or a second platform sprite, but those need enum members or setup this file does not already use. I would have to guess at APIs, so I stay with components and calls the file already drives in the same way. None of the new checks loosens an existing assertion, and every current line keeps its meaning. The only existing comments near the changes describe values that stay true, since the new steps come after the assertions those comments explain.

The new cases together pin down the vertical partial tile counts and bounds, and that distant points and UVs survive welding untouched. They also pin down a gauge writing an earlier value again, the selector going back to material 0, a non-alternating grid, and a reactivated sortable taking its place in a full re-sort. The numbers in the new comments follow directly from the positions and paddings given in the tests, so a reader can check them the same way as the existing comments.

@@ -27,6 +27,14 @@
 		pattern.repeat = new Vector2(1f, 1f);
 		pattern.UpdateMesh();
 		Assert.Equal(4, mesh.vertices.Length);
+
+		// 1 by 1.5 repeats need 1 by 2 quads: the last row is half a tile high. Bounds are 1 × 1.5
+		// by 2 × 1 = 2 by 1.5.
+		pattern.repeat = new Vector2(1f, 1.5f);
+		pattern.UpdateMesh();
+		Assert.Equal(8, mesh.vertices.Length);
+		Assert.Equal(12, mesh.triangles.Length);
+		Assert.Equal(new Vector3(2f, 1.5f, 0f), mesh.bounds.size);
 		// Texture size over 100: 4 gives 0.04, 5 gives 0.05.
 		Assert.Equal(new Vector2(0.04f, 0.05f), new ScalableTexture { textureWidth = 4, textureHeight = 5 }.MeshTextureScale);
 	}
@@ -41,6 +49,18 @@
 		// Points 0.05 apart snap to the first; points 1 apart stay.
 		Assert.Equal(new[] { Vector3.zero, Vector3.zero, new Vector3(1f, 0f, 0f) }, vertices);
 		Assert.Equal(new[] { Vector2.one, Vector2.one, Vector2.zero }, uvs);
+	}
+
+	[Fact]
+	public void WeldLeavesDistantPointsAlone()
+	{
+		var vertices = new List<Vector3> { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f) };
+		var uvs = new List<Vector2> { Vector2.zero, Vector2.one };
+		QuadManipulation.WeldVertices(ref vertices);
+		QuadManipulation.WeldUvs(ref uvs);
+		// Every pair is at least 1 apart, so nothing snaps.
+		Assert.Equal(new[] { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f) }, vertices);
+		Assert.Equal(new[] { Vector2.zero, Vector2.one }, uvs);
 	}
 
 	[Fact]
@@ -71,6 +91,11 @@
 		Frames(1);
 		renderer.GetPropertyBlock(block);
 		Assert.Equal(0.5f, block.GetFloat(Shader.PropertyToID("_Progress")));
+		// Going back to a value written earlier is a change too and is written again.
+		gauge.progress = 0.25f;
+		Frames(1);
+		renderer.GetPropertyBlock(block);
+		Assert.Equal(0.25f, block.GetFloat(Shader.PropertyToID("_Progress")));
 	}
 
 	[Fact]
@@ -89,6 +114,9 @@
 		selector.SetImage(-1);
 		// Indices out of range, 2 and -1, change nothing; material 1 stays.
 		Assert.Same(materials[1], renderer.sharedMaterial);
+		// Index 0 is in range, so the selector goes back to the first material.
+		selector.SetImage(0);
+		Assert.Same(materials[0], renderer.sharedMaterial);
 
 		var colored = new GameObject("colored").AddComponent<MaterialColorRenderer>();
 		colored.material = materials[0];
@@ -139,6 +167,25 @@
 		Assert.Equal(new Vector3(10f, 0.6f, 0f), anchor.transform.position);
 		// One unit, half the 2-unit sprite width.
 		Assert.Equal(new Vector3(1f, 0f, 0f), aligner.transform.localPosition);
+	}
+
+	[Fact]
+	public void GridLayoutWithoutAlterLinesFillsRowsLeftToRight()
+	{
+		var grid = Create("grid").AddComponent<GridLayout>();
+		for (var i = 0; i < 5; i++)
+		{
+			Create("cell" + i, grid.transform);
+		}
+		grid.cols = 2;
+		grid.rows = 3;
+		grid.padding = new Vector2(2f, 1f);
+		grid.alterLines = false;
+		Load(grid).DoEditorAction();
+		var cells = Enumerable.Range(0, 5).Select(i => (Vector2)grid.transform.GetChild(i).localPosition);
+		// 2 columns by 3 rows, padding 2 by 1, centred: x -1, 1 and y 1, 0, -1. Every row runs
+		// left to right, so cell 4 starts the third row at x -1.
+		Assert.Equal(new[] { new Vector2(-1f, 1f), new Vector2(1f, 1f), new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(-1f, -1f) }, cells);
 	}
 
 	[Fact]
@@ -174,5 +221,12 @@
 		Frames(1);
 		// Inactive objects leave the order. z -5 is now nearest at 7.1, so it gets 3.
 		Assert.Equal(new[] { 3, 1, 2 }, new[] { 0, 1, 3 }.Select(i => renderers[i].sortingOrder));
+
+		renderers[2].gameObject.SetActive(true);
+		Frames(1);
+		// Reactivated objects rejoin the order: canvas 30.4, (0, 20, 8) 23.4, z -2 12.4, origin
+		// 11.2, z -5 7.1.
+		Assert.Equal(new[] { 4, 2, 1, 3 }, renderers.Select(r => r.sortingOrder));
+		Assert.Equal(0, canvas.sortingOrder);
 	}
 }
